The fit table generators can produce tables whose headers do not match their contents. When two columns share a header, the later one overwrites the earlier one's values, yet the header is still listed twice. A whole-number column gets a header but no values. Input without any data makes the generator hand out a null item.

Every listed header should have its own values. Repeated headers should be kept apart by a number, and whole numbers should appear as numeric values. Columns of a kind the table cannot store should not be listed, and no data should mean no content.

The weakness sits in how the table is assembled. The header list is taken from every column that comes in, while the values are taken only from columns that happen to be typed as double or string. Those are two separate views of the same columns, and nothing makes them agree. The existing comments admit both gaps: other column types are "silently left out of the table", and duplicate headers "keep only the last column's data".

Repeated headers are the case I care about most, because real values vanish. Take two double columns, both headed "Value", the first holding 1.5 and the second holding 0.2. Today the header list is "Value", "Value", but DoublesColumns ends up with a single entry, "Value" holding 0.2, because the second pass through the loop assigns a fresh list under the same key. The 1.5 is gone, and whoever draws the table by header probably prints 0.2 twice, which looks plausible and is wrong.

With the new behaviour the same input gives the headers "Value" and "Value (2)", with DoublesColumns holding 1.5 under the first and 0.2 under the second. The first column keeps its header untouched, so a table without repeats looks exactly as it does now. Only a table that is already losing or confusing something gets a changed header.

Whole numbers are the second case. A column of type int headed "N" with the values 12 and 8 is matched by neither OfType call, so today "N" is in the header list and in neither value map. If it is the only column, both All checks run over empty sequences, both are true, and the method returns null although there is data. Counts are natural things to show in a fit table, so I want them stored, and DoublesColumns is the fitting place: "N" then holds 12.0 and 8.0. Every int converts to double exactly, so nothing is lost.

Any other value type still has nowhere to go. I considered throwing for those, since such a column is arguably a programming mistake. But the present code tolerates them, and turning a report with one odd column into a failure is a harsher change than the problem calls for. Leaving the column out of the headers as well makes the table consistent: it shows what it holds and no more. The comment on EnumerateColumns should say so, since that is where someone writing a new generator looks.

The third gap is in Generate. Invalid input yields nothing, as its comment says, but valid input without any data yields one element, and that element is null, because DoGenerate passes on the null that means "no table". Anyone iterating over the results has to know to skip it. I want an empty sequence in both situations, so Generate checks the table before yielding it. A consumer that already filters nulls sees no difference; one that counts items would, and that is probably worth a quick search.

The way to stop headers and values drifting apart is to derive both from one list. I read the incoming columns once into a small private holder that carries the final header and the values, as doubles, as strings, or both. The header list, the emptiness check and the filling of the maps all then work from that. The alternative is to patch each of the three places separately, with a filter on the headers, a third OfType for int and a rename inside the loop. That would leave the same rules repeated in several spots and free to diverge again.

Reading the values once has a side benefit. The typed sequences are lazy today, so the columns are walked once for the check and again for the filling, with Data asked for each time. Holding the lists makes the check and the stored values refer to the same data by construction. The lists are fresh copies, just as the AddRange calls produce today, so the table does not share storage with the columns.

One detail needs care: a column object could implement both the double and the string form. Today such a column lands in both maps under its one header, and I keep that by reading the two kinds independently rather than choosing one. The int form is only a fallback when there is no double form, so a column offering both keeps its doubles.

A double column and a string column may also share a header. No values are lost there today, because they go to different maps, but the header is listed twice and each occurrence is ambiguous. Uniqueness therefore has to hold across the whole table rather than per map. Whichever comes second in column order gets the number. That is a visible change for such a table, and I accept it because the aim is that each header stands for one column.

The numbering has to survive awkward input. With the headers "A", "A" and "A (2)", the second becomes "A (2)" and the third, now colliding, becomes "A (2) (2)". That is ugly but still unique, and no value is overwritten. Three plain "A" columns give "A", "A (2)" and "A (3)". Columns that cannot be stored are skipped before a header is reserved, so an unstorable "A" does not push a later valid "A" to a numbered name.

Empty columns stay as they are. If one column has values and another double column has none, the second is still listed and still gets an empty list. Dropping it would be a different decision about layout, and it is not part of this need. Only when no column holds any value does the table disappear, which is the rule the present condition expresses for doubles and strings, now extended to whole numbers.

The known generators for best fit results, coefficients and goodness measures override IsInputDataValid, EnumerateColumns and EnumerateResults, and none of those signatures needs to move. For storable columns with distinct headers they get the same headers in the same order and the same values. The header list also serves as the format order, so a numbered header appears there too; whether any formatting rule is looked up by exact header text still has to be checked, because such a rule would probably not recognise "Value (2)".

Tests should use a small derived generator with hand-made columns. They should pin down that two double columns with one header both survive under "Value" and "Value (2)", that an int column arrives as doubles, that an unsupported column appears in neither the headers nor the maps, and that a double and a string column sharing a header are told apart. One more should assert that Generate returns an empty sequence, not a sequence with a null, when there are no results. A plain table with distinct headers belongs there as well, to guard the ordinary output.

@@ -37,11 +37,13 @@
 
         /// <summary>
         /// Enumerate table columns named using as table header.
+        /// Columns of <see cref="double"/>, <see cref="int"/> and <see cref="string"/> values are supported,
+        /// any other column is left out of the table together with its header.
         /// </summary>
         protected abstract IEnumerable<IFitTableColumn<T>> EnumerateColumns();
 
         /// <summary>
-        /// Data set which is used to compose a table.
+        /// Data set which is used to compose a table. No content is generated when it gives no data.
         /// </summary>
         protected abstract IEnumerable<T> EnumerateResults();
 
@@ -65,19 +67,26 @@
         /// <param name="logger">Logger used for this operation. May be <c>null</c>.</param>
         /// <param name="contentItem">Current content item.</param>
         /// <returns>
-        /// Generated content as an enumerable.
+        /// Generated content as an enumerable. Empty when there is nothing to show, never contains <c>null</c>.
         /// </returns>
         public IEnumerable<IReportContent> Generate(ICalculationLoggerBase logger, TransformContentItem contentItem)
         {
-            // Invalid input yields nothing at all rather than an empty table.
-            if (IsInputDataValid())
+            // Invalid input and input without data yield nothing at all rather than an empty table.
+            if (!IsInputDataValid())
             {
-                yield return DoGenerate(contentItem.Id);
+                yield break;
+            }
+
+            var table = DoGenerate(contentItem.Id);
+            if (table != null)
+            {
+                yield return table;
             }
         }
 
         /// <summary>
-        /// Returns whatever CreateTable gives, which is null when no column holds data.
+        /// Returns whatever CreateTable gives, which is null when no column holds data;
+        /// Generate does not pass that null on.
         /// </summary>
         private IReportContent DoGenerate(string id)
         {
@@ -100,9 +109,12 @@
         /// </summary>
         private SimpleCurveFitTable CreateTable(string id, IReadOnlyList<IFitTableColumn<T>> columns)
         {
+            // Headers and values both come from this list, so every header has its own values.
+            var tableColumns = ReadTableColumns(columns);
+
             // One header list serves both as the display header order and the format order, so
-            // they always match the column order from EnumerateColumns.
-            var tableHeader = columns.Select(x => x.Header).ToArray();
+            // they always match the order of the stored columns from EnumerateColumns.
+            var tableHeader = tableColumns.Select(x => x.Header).ToArray();
             var table = new SimpleCurveFitTable(id)
             {
                 Title = TableHeader,
@@ -111,37 +123,76 @@
                 FirstRowIsBold = IsFirstRowBold,
             };
 
-            // Columns that are neither double nor string typed are silently left out of the table.
-            var doubleColumns = columns.OfType<IFitTableColumn<T, double>>();
-            var stringColumns = columns.OfType<IFitTableColumn<T, string>>();
-
-            // A table is produced only if at least one typed column holds data; with zero results
+            // A table is produced only if at least one stored column holds data; with zero results
             // every column is empty and the caller receives null.
-            if (doubleColumns.All(x => !x.Data.Any()) && stringColumns.All(x => !x.Data.Any()))
+            if (!tableColumns.Any(x => x.HasValues))
             {
                 //no table data => no table
                 return null;
             }
 
-            SetupTableColumns(table, doubleColumns, stringColumns);
+            SetupTableColumns(table, tableColumns);
             return table;
         }
 
-        private static void SetupTableColumns(SimpleCurveFitTable table, IEnumerable<IFitTableColumn<T, double>> doubleColumns, IEnumerable<IFitTableColumn<T, string>> stringColumns)
+        /// <summary>
+        /// Reads the values of all columns that the table can store and gives each a unique header.
+        /// </summary>
+        private static IReadOnlyList<TableColumnData> ReadTableColumns(IEnumerable<IFitTableColumn<T>> columns)
         {
-            foreach (var column in doubleColumns)
+            var tableColumns = new List<TableColumnData>();
+            var usedHeaders = new HashSet<string>();
+            foreach (var column in columns)
             {
-                // Assigning by header replaces any earlier column with the same header, so
-                // duplicate headers keep only the last column's data.
-                table.DoublesColumns[column.Header] = new List<double>();
-                table.DoublesColumns[column.Header].AddRange(column.Data);
+                // Whole numbers are stored as doubles, the table has no separate place for them.
+                var doubles = (column as IFitTableColumn<T, double>)?.Data.ToList()
+                    ?? (column as IFitTableColumn<T, int>)?.Data.Select(x => (double)x).ToList();
+                var strings = (column as IFitTableColumn<T, string>)?.Data.ToList();
+                if (doubles == null && strings == null)
+                {
+                    // The table cannot store these values, so it must not list the header either.
+                    continue;
+                }
+
+                // The first column keeps its header, repeated ones become "Header (2)", "Header (3)".
+                var header = column.Header;
+                for (var number = 2; !usedHeaders.Add(header); number++)
+                {
+                    header = $"{column.Header} ({number})";
+                }
+
+                tableColumns.Add(new TableColumnData { Header = header, Doubles = doubles, Strings = strings });
             }
 
-            foreach (var column in stringColumns)
+            return tableColumns;
+        }
+
+        private static void SetupTableColumns(SimpleCurveFitTable table, IEnumerable<TableColumnData> columns)
+        {
+            // Headers are unique here, so no assignment replaces the values of another column.
+            foreach (var column in columns)
             {
-                table.StringColumns[column.Header] = new List<string>();
-                table.StringColumns[column.Header].AddRange(column.Data);
+                if (column.Doubles != null)
+                {
+                    table.DoublesColumns[column.Header] = column.Doubles;
+                }
+
+                if (column.Strings != null)
+                {
+                    table.StringColumns[column.Header] = column.Strings;
+                }
             }
+        }
+
+        /// <summary>
+        /// Values of one column together with the header they are stored under.
+        /// </summary>
+        private sealed class TableColumnData
+        {
+            public string Header { get; set; }
+            public List<double> Doubles { get; set; }
+            public List<string> Strings { get; set; }
+            public bool HasValues => Doubles?.Count > 0 || Strings?.Count > 0;
         }
     }
 }
